Models can report the validation message of a single property or the first one found, but never the complete picture. Error only hands back a field that the base class leaves for others to fill, so a form cannot show everything that is wrong, and rules about the object as a whole are never checked.

We want to be able to validate a whole model on request, get a yes or no, and read every message from Error, one per line. After that, Error should follow later property changes, with notification, until it is cleared. Models that never ask for this must behave as they do today.

The base class has two ways to ask about validity, and both are narrow. The indexer runs the attributes of one named property and returns the first message. GetFirstValidationError sends each public non-indexed property through that indexer and stops at the first non-empty message. Error, which IDataErrorInfo intends for the object as a whole, returns the protected _error field as it stands. Unless a derived class writes that field, Error is null however broken the model is.

Take a model with two required properties, Name and Unit, both empty, whose attributes carry the messages "Name is required" and "Unit is required". Today GetFirstValidationError gives only one of the two and Error gives null. A user has to fix one field and try again to learn about the other. With whole-model validation, ValidateAll returns false and Error holds both messages on separate lines.

The second gap is rules that span properties. If a model implements IValidatableObject to say that a start date must not be after an end date, asking property by property never reaches that rule, because the rule belongs to no single property's attributes. With both dates individually fine, the present check finds nothing. Validator.TryValidateObject covers property attributes, attributes on the class and IValidatableObject, so I use it in place of another reflection loop. Its last argument has to be true, since otherwise only Required is examined on the properties.

The obvious alternative is to compute everything inside the Error getter. I do not want that. Error would change its answer for every model at once, and any grid or serializer that reads the property would suddenly see text where it sees null now. Reading a property would also run every attribute each time. An explicit call keeps the cost and the new result with the code that asks for them. I also leave GetFirstValidationError alone, as its callers probably rely on getting one short message.

A result that is computed once goes stale at the next keystroke. So ValidateAll sets a private flag, _errorTracked, and OnPropertyChanged runs the validation again while that flag is set. In the example, filling Name and raising OnPropertyChanged("Name") leaves Error at "Unit is required"; filling Unit brings it back to null. Before the first call the flag is false, and OnPropertyChanged does just what it does now: it raises the notification and returns.

That fits how models notify. CostChargeModel passes names such as "Unit" explicitly, and IntegralProductModel relies on the caller member name; both go through OnPropertyChanged and need no change. A model that calls the MvvmLight helpers directly bypasses this method, so its Error only moves when ValidateAll is called again. I accept that limit, because hooking the library's own notification would touch far more than this feature needs.

Bindings on Error need a notification of their own, so all writes made by the base go through one private method, SetError. It compares first, stores the text and raises PropertyChanged for "Error" only when the text differs. It calls RaisePropertyChanged directly, which cannot start another validation. A derived class may still write _error and announce it with OnPropertyChanged("Error"); for that name the refresh is skipped, so its text is not overwritten at that moment. The next tracked change of another property does replace it, and that only happens on a model that has opted in.

There also has to be a way out. A form that is reset should not show a list of empty required fields at once, so ClearError drops the flag before it sets Error to null. Property changes after that no longer validate anything until ValidateAll is called again. Both are methods and not properties, because a new public property on every model could turn up in serialized data. Error itself can hold text once a model has been validated, so whether any validated model is then sent or stored still has to be checked.

Two details of the validator matter. It works in stages: while a property attribute fails, class-level attributes and IValidatableObject are not consulted, so a cross-property message appears only once the individual values are right. Also, a whole-object rule may return a result without message text. I leave such results out of the joined text but return the validator's own verdict, so ValidateAll still gives false even when Error has nothing to show.

A test should use a small model with two required properties and one IValidatableObject rule. It should pin that Error stays null before any request, that both messages appear in one run, that correcting a property shortens the text and raises PropertyChanged for Error once, and that an unchanged text raises nothing. It should also check that the cross-property rule is reported once the properties are valid, and that after ClearError a further property change leaves Error null.

@@ -4,12 +4,15 @@
  * by name through reflection, reads its current value and runs that property's validation
  * attributes, returning the first message. GetFirstValidationError sends each public non-indexed
  * property through that indexer and stops at the first non-empty message. Error returns the
- * protected _error field as it stands.
+ * protected _error field as it stands. ValidateAll checks the whole object, including class-level
+ * attributes and IValidatableObject, and writes every message to that field. From then on
+ * OnPropertyChanged repeats the check, until ClearError ends it.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GalaSoft.MvvmLight;
 
@@ -18,6 +21,10 @@
     public class ModelBase:ObservableObject, IDataErrorInfo
     {
         protected string _error;
+
+        // True between ValidateAll and ClearError; while it is set, OnPropertyChanged keeps Error
+        // up to date.
+        private bool _errorTracked;
 
         /// <summary>
         /// 获取指定属性的验证错误
@@ -50,6 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Validates all properties and the object as a whole, and writes every message to Error.
+        /// Error then follows later property changes until ClearError is called.
+        /// </summary>
+        /// <returns>true when the object is valid</returns>
+        public bool ValidateAll()
+        {
+            _errorTracked = true;
+
+            var vc = new ValidationContext(this, null, null);
+            var results = new List<ValidationResult>();
+            // The last argument asks for all attributes; without it only Required is checked on
+            // the properties. Whole-object rules run only once every property passes.
+            var valid = Validator.TryValidateObject(this, vc, results, true);
+
+            // A whole-object rule may fail without a message; it still counts in the return value.
+            var messages = results.Select(r => r.ErrorMessage)
+                                  .Where(m => !string.IsNullOrEmpty(m));
+            SetError(valid ? null : string.Join(Environment.NewLine, messages));
+            return valid;
+        }
+
+        /// <summary>
+        /// Empties Error and stops refreshing it until ValidateAll is called again.
+        /// </summary>
+        public void ClearError()
+        {
+            _errorTracked = false;
+            SetError(null);
+        }
+
         public string GetFirstValidationError()
         {
             Type t = this.GetType();
@@ -76,6 +114,8 @@
 
         /// <summary>
         /// 获取当前对象所有属性是否存在错误
+        /// Filled by ValidateAll with one message per line, or null when the object is valid.
+        /// Before that it is null unless a derived class sets _error.
         /// </summary>
         public string Error
         {
@@ -86,11 +126,28 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for the calling property, or for the name given.
+        /// Raises PropertyChanged for the calling property, or for the name given, and refreshes
+        /// Error if ValidateAll has been called.
         /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             RaisePropertyChanged(propertyName);
+            // A derived class may announce its own Error text; that must not be overwritten here.
+            if (_errorTracked && propertyName != "Error")
+            {
+                ValidateAll();
+            }
+        }
+
+        /// <summary>
+        /// Stores the text behind Error and notifies only when it differs.
+        /// </summary>
+        private void SetError(string error)
+        {
+            if (_error == error)
+                return;
+            _error = error;
+            RaisePropertyChanged("Error");
         }
         
     }
